The email sign-in dialog can't be worked properly from the keyboard. Tab only ever moves forward, the forgot-password button can't be reached with it, and Return does nothing useful in a filled email field or in the password field, so players must leave the keyboard or tab on to submit. Shift+Tab should go backwards, forgot-password should be the last stop after submit, and Return should move to the next visible field or submit from the last one. Return in an empty email field must keep filling in the saved address. Tab should skip controls that aren't on the page, stay put if no other can take focus, and never hang.

The dialog already has most of what keyboard use needs: a list of tab nodes, a notion of the focused node, and key handling for Tab and Return. What it lacks is coverage. The direction of Tab is a local set to 1 and never changed, one of the two buttons is left out of the list, and Return acts on fewer focus states than a player would expect. I treat this as one job, because a player filling in the form meets all three gaps in the same few seconds.

The Tab code was clearly written with two directions in mind. It has a branch for `newIndex < 0` that jumps to the last entry, yet with `tabDir` fixed at 1 and a non-negative starting index that branch can never run. Reading the two shift keys and choosing -1 or 1 is all the input side needs. Everything else is about making the search itself sound in both directions.

The forgot-password button has the same half-finished look. The Return handling has a branch for `mFocusNode == mForgotPasswordButton`, but the constructor comment says outright that Tab never lands on the button and that the focus handler refuses it. Putting the button in `mTabNodes` is what gives that branch a purpose. I see no reason to build a separate route to it when the list is the one place that decides who can be focused.

Where it goes in the list matters. The button is probably drawn beside submit, so placing it before submit could be argued for. I put it last instead. Forward Tab from email to password to submit then behaves as it does today, and a player who tabs twice and presses Return still submits rather than opening a password reset page. The cost is one extra stop before the cycle returns to the email entry.

Return is the gap people will feel most. With the email entry focused and empty, it fills in the saved address. With text in the field, the inner condition fails and nothing follows, so the key does no work. With the password entry focused, none of the branches match at all. Someone who has just typed a password and presses Return, which is what most login forms accept, gets no sign-in attempt.

The rule I want is short: Return moves on to the next text entry, and submits if there is none. I could write it as two special cases, one for email and one for password, but `FPageRegister` derives from this page and may well add entries of its own to the list. Walking `mTabNodes` for the next `FTextEntry` keeps the rule right for such a page too, provided its extra fields are registered as tab nodes. Another account page already submits when the on-screen keyboard finishes, so submitting from a field fits the program.

The walk for Return deliberately doesn't wrap. Tab is navigation and should cycle, but Return means the player is done with this field, so after the last field the only sensible step is `Submit`. Buttons between or after the entries are passed over by the type test. The empty-email case keeps its early return, so filling in the saved address still takes one press and moving on takes another.

Take the email entry focused with the text ann@example.com. Today Return finds the text non-empty, skips the fill-in and leaves focus where it was. With the new code the entry sits at index 0, the search starts at index 1, finds the password entry and focuses it. A second Return starts from index 1, looks at submit and forgot-password at 2 and 3, finds no text entry and calls `Submit`.

For the other direction, take the password entry focused at index 1 and press Shift+Tab. Today shift is ignored, `newIndex` becomes 2 and focus goes to submit if it can take it. The new search computes (1 - 1 + 4) % 4, which is 0, and lands on the email entry. From the email entry, Shift+Tab gives (0 - 1 + 4) % 4, which is 3, so it wraps to the forgot-password button.

The password row can be absent from the dialog. Whether `CanGainFocus` already answers false for a detached node is something I'd have to check, so I don't lean on it: a stop must also be `OnStage`. With the row gone, Return in a filled email entry finds no later entry and submits directly, and Tab passes the password entry by. The same test covers a derived page that shows no forgot-password button.

The present loop also has a flaw that a second direction would double. It compares `newIndex` with `index` before it wraps. Starting at index 0 with three nodes that all refuse focus, the values tested are 1, 2, 3, then 1 again, because 3 is turned into 0 only inside the body. It never sees 0 and never ends, despite the comment claiming it does. Going backwards would have the same trouble from the last index, so I replace the loop with a search bounded by the size of the list.

The bounded search tries each node once and the starting node last. If only the focused control can take focus, Tab stays there and the key is consumed. Today that happens from index 0, while from index 1 or 2 the loop ends and the key falls through, so this makes the outcome uniform. If nothing qualifies, not even the current control, the search gives null and the key falls through to the checks below it, as the old comment intended.

Two things outside the search deserve a look when this is tried. A text entry that receives focus through Return might also react to the same key press in that frame; Tab has the same shape already, so I expect it to be fine, but it should be confirmed. Pressing Return in the password entry with no email typed goes to `Submit`, and I rely on the field checks there, which probably report the missing address. Several comments describe the old tab list and have to change with it.

Tests should pin the order in both directions, including the wrap at each end, and the step from email to password to submission. They should also cover the detached password row for both Tab and Return, the saved-address fill on an empty email entry, and Return on the forgot-password button once Tab has reached it. The last case worth having is a list where every node refuses focus, started from index 0: the key handler has to return, with focus unchanged.

@@ -41,7 +41,8 @@
     protected FSlicedSprite mPasswordTextBackground = null;
     protected FTextEntry mPasswordTextEntry = null;
     /// <summary>
-    /// Tab cycles through these nodes in the order they are added in the constructor, and
+    /// Tab cycles through these nodes in the order they are added in the constructor, Shift+Tab
+    /// cycles in reverse, Return steps through the text entries among them, and
     /// HandleChildWantFocus only grants focus to nodes in this list.
     /// </summary>
     protected List<FNode> mTabNodes = new List<FNode>();
@@ -167,11 +168,12 @@
         mForgotPasswordButton.WantsFocus = true;
         mForgotPasswordButton.SetParent( mDialog );
 
-        // The forgot-password button is not in this list, so Tab never lands on it and
-        // HandleChildWantFocus refuses to focus it.
+        // The forgot-password button comes last, so tabbing forward from the password still
+        // reaches submit first.
         mTabNodes.Add(mEmailTextEntry);
         mTabNodes.Add(mPasswordTextEntry);
         mTabNodes.Add(mSubmitButton);
+        mTabNodes.Add(mForgotPasswordButton);
     }
 
     public bool ThrowawayLocalProgress { get; set; }
@@ -414,8 +416,7 @@
     }
 
     /// <summary>
-    /// Linear search by reference; returns -1 for null or for any node outside the tab list, such
-    /// as the forgot-password button.
+    /// Linear search by reference; returns -1 for null or for any node outside the tab list.
     /// </summary>
     protected int GetTabIndex(FNode node)
     {
@@ -428,6 +429,52 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// A node detached from the page, such as a hidden password entry, is never a stop.
+    /// </summary>
+    protected bool IsTabStop(FNode node)
+    {
+        return node != null && node.OnStage && node.CanGainFocus();
+    }
+
+    /// <summary>
+    /// Finds the nearest stop from index in the direction tabDir (1 or -1), wrapping at both ends.
+    /// The node at index is tried last; returns null when no node qualifies.
+    /// </summary>
+    protected FNode FindTabStop(int index, int tabDir)
+    {
+        int count = mTabNodes.Count;
+        for (int step = 1; step <= count; ++step)
+        {
+            // Adding count keeps the value non-negative when stepping backwards.
+            FNode node = mTabNodes[(index + step * tabDir + count) % count];
+            if (IsTabStop(node))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves focus to the next text entry in the tab list, or submits when the focused entry is
+    /// the last one. Unlike Tab, this does not wrap.
+    /// </summary>
+    protected void AdvanceFromTextEntry()
+    {
+        for (int i = GetTabIndex(mFocusNode) + 1; i < mTabNodes.Count; ++i)
+        {
+            if (mTabNodes[i] is FTextEntry && IsTabStop(mTabNodes[i]))
+            {
+                SetFocus(mTabNodes[i]);
+                return;
+            }
+        }
+
+        Submit();
     }
 
     public override bool HandleInput()
@@ -443,32 +490,15 @@
                 return true;
             }
 
-            int tabDir = 1;
-            // Cycle around.
-            int newIndex = index + tabDir;
-            // Wraps past the end, for example from submit (index 2) to 3, which resets to 0, the
-            // email entry; nodes that cannot gain focus are skipped. If no node qualifies, the
-            // loop ends without consuming the key.
-            while (newIndex != index)
-            {
-                if (newIndex >= mTabNodes.Count)
-                {
-                    newIndex = 0;
-                }
-                else if (newIndex < 0)
-                {
-                    newIndex = mTabNodes.Count - 1;
-                }
-
-                if (mTabNodes[newIndex].CanGainFocus())
-                {
-                    SetFocus(mTabNodes[newIndex]);
-                    return true;
-                }
-                else
-                {
-                    newIndex += tabDir;
-                }
+            // Shift reverses the direction; both directions cycle around.
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            FNode tabStop = FindTabStop(index, shiftHeld ? -1 : 1);
+
+            // If no node qualifies, the key is not consumed here.
+            if (tabStop != null)
+            {
+                SetFocus(tabStop);
+                return true;
             }
         }
 
@@ -510,11 +540,17 @@
                     mEmailTextEntry.SetText(FApp.PlayerData.EmailAddress, false);
                     return true;
                 }
+
+                AdvanceFromTextEntry();
             }
             else if (mFocusNode == mSubmitButton)
             {
                 Submit();
             }
+            else if (mFocusNode is FTextEntry)
+            {
+                AdvanceFromTextEntry();
+            }
             else if(mFocusNode == mForgotPasswordButton)
             {
                 ForgotPassword();
@@ -528,8 +564,8 @@
 
     public void HandleChildWantFocus(FNode childNode)
     {
-        // Ignores null and any node outside the tab list, so only the two entries and the submit
-        // button can take focus this way.
+        // Ignores null and any node outside the tab list, so only the entries and buttons
+        // registered there can take focus this way.
         if (childNode == null)
         {
             return;
